Property names in these files are matched strictly by case. A hand-edited file that says "contenttype = text/xml" gives null when asked for "ContentType", and an exclusion list that says "contentid" does not hide a "ContentID" entry. Callers then silently lose values or send properties they meant to skip. I'd like an opt-in way to load a file so that names match without regard to case. This should apply to value lookups, exclusion lists and duplicate detection alike. The default stays exactly as strict as it is today, so existing callers and files behave the same.

The loader keeps a plain Dictionary<String, String> built with the default string comparer, which is ordinal and case-sensitive. Every operation rests on it. GetPropertyValue asks ContainsKey and then indexes. GetPropertyNames filters with excludedProperties.Contains, and List<String>.Contains also uses the default ordinal equality. LoadFromFile relies on Add throwing for a repeated key, so the first occurrence wins. Case sensitivity is not decided in one place. It follows from that default comparer and from the list's own Contains.

The cost lands on the callers. The loader is asked for "ContentType", "ActionName" and "ServiceName" by those exact spellings, and exclusion lists are passed in as well. If a person writing a property file types "actionname=Submit", the lookup returns null and the request goes out with no action name. The doc comment on GetPropertyNames already warns that "contentid" would not exclude "ContentID". That warning marks a known sharp edge rather than a choice anyone needs.

I don't want to change the default. Other code may depend on two keys that differ only in case being distinct, and the tests pin the exact names and order returned for a file. So the feature is opt-in. I add a second constructor that takes the file and a bool for ignoring key case. The existing one-argument constructor chains to it with false. A read-only IgnoreKeyCase property lets a caller ask which mode a loader is in.

The mode becomes one private StringComparer, KeyComparer. It is StringComparer.OrdinalIgnoreCase when the flag is set and StringComparer.Ordinal otherwise. I pick ordinal over culture-aware comparison on purpose. Property names are identifiers, not prose, and culture rules such as the Turkish dotted i would make matching depend on the machine. StringComparer.Ordinal matches what the default dictionary comparer does for strings, so the default path keeps the same equality it has now.

The dictionary is created in Reload(String filename), and that line becomes new Dictionary<String, String>(this.KeyComparer). It is the one place where the map is built, so it is the natural place to apply the mode. Reload() with no arguments calls Reload(this.filename). The mode lives in a field next to filename, so a plain reload keeps both the path and the chosen case handling. The header comment, which says the path is kept for the parameterless Reload, now says the case handling is kept too.

I also add Reload(String filename, bool ignoreKeyCase), which sets the field and then delegates. Without it, the only way to switch modes would be to build a new loader. That overload costs one assignment and keeps the mode change tied to a fresh load. Changing the comparer on a dictionary already filled under the other rule would be wrong, because case-insensitive mode might have to merge keys that were loaded as separate entries.

For GetPropertyNames, the exclusion test becomes excludedProperties.Contains(pair.Key, this.KeyComparer). That is the LINQ overload, and System.Linq is already imported. In the default mode the ordinal comparer gives the same answers as List.Contains did, including for a null entry in the list, since StringComparer.Ordinal handles nulls. In case-insensitive mode, "contentid" in the exclusion list now hides "ContentID". The null-list branch is untouched. I rewrite the doc comment so that it states the default and the opt-in exception instead of a bare warning.

GetPropertyValue needs no code change, because ContainsKey and the indexer already use the dictionary's comparer. I extend its comment to say that the lookup follows the loader's key comparison. Otherwise a reader might think only names and exclusions were affected. A null name still throws from ContainsKey as before. I leave that alone because it is outside this task.

Duplicates need attention. In case-insensitive mode, "Name=a" followed by "NAME=b" now collides on Add. The exception is swallowed as before, so the first line wins. The stored key keeps the first spelling, "Name", and that is what GetPropertyNames returns. In the default mode both lines still produce separate entries, "Name" with "a" and "NAME" with "b". The comment beside the Add call explains that differently cased repeats count as the same key when case is ignored. A reader would otherwise not expect lines to vanish.

Here is a worked example. Take a file with the line "contenttype = text/xml" and a caller asking for "ContentType". Under the present lines the dictionary holds key "contenttype", ContainsKey("ContentType") is false, and the result is null. With the new lines and ignoreKeyCase true, the dictionary uses OrdinalIgnoreCase, ContainsKey succeeds, and the result is "text/xml". With the one-argument constructor the result is still null, exactly as today.

A second example covers exclusion. Take a file holding "ContentID=1" and "Charset=utf-8", with the exclusion list { "contentid" }. Today GetPropertyNames returns "ContentID" and "Charset", because List.Contains finds no exact match. In case-insensitive mode it returns only "Charset". In the default mode it returns both, unchanged.

The order of returned names is unaffected in both modes. The dictionary is filled in file order, is never removed from, and is enumerated the same way as before. Parsing is untouched: comment markers, the split at the first '=', trimming and quote stripping all run before the key reaches the dictionary. The "key" and "a=b" behaviour the existing tests check therefore stays the same. Missing-file creation is also untouched.

Tests should pin a few cases. First, the default loader still treats "Name" and "name" as distinct keys and still misses a differently cased lookup. Second, a case-insensitive loader finds "ContentType" when the file says "contenttype" and returns the first spelling for duplicates that differ only in case. Third, exclusion lists match without regard to case in that mode. Fourth, Reload() keeps the mode and Reload(file, bool) switches it cleanly. No caller changes are needed: every existing call uses the one-argument constructor and keeps strict matching. Callers that want lenient files can opt in where they construct the loader.

I considered lowercasing keys as they are read and normalising every query instead. That would change the names GetPropertyNames reports, and callers pass those names straight on as property names. A comparer keeps the spelling from the file and only relaxes matching, which is the smaller and safer change.

@@ -1,7 +1,9 @@
 /*
  * Reads a key=value text file into an in-memory dictionary and answers name and value lookups from
  * it. The constructor and Reload both clear the dictionary and load from disk again. The file path
- * is kept so that the parameterless Reload reads the same file.
+ * is kept so that the parameterless Reload reads the same file, and the chosen key case handling is
+ * kept along with it. By default property names are matched case-sensitively; a loader created with
+ * ignoreKeyCase set matches names without regard to case in lookups, exclusions and duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,47 @@
     {
         private Dictionary<String, String> propertyKeyValuePairs;
         private String filename;
+        private bool ignoreKeyCase;
 
         public PropertiesLoader(String file)
+            : this(file, false)
         {
+        }
+
+        /// <summary>
+        /// Loads the file. When ignoreKeyCase is true, property names are compared ordinally
+        /// without regard to case, so "contenttype" and "ContentType" name the same property.
+        /// </summary>
+        public PropertiesLoader(String file, bool ignoreKeyCase)
+        {
+            this.ignoreKeyCase = ignoreKeyCase;
             this.Reload(file);
         }
 
         /// <summary>
-        /// A null list returns every key; otherwise keys are dropped by exact, case-sensitive
-        /// match, so "contentid" would not exclude "ContentID".
+        /// True when property names are compared without regard to case.
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get { return this.ignoreKeyCase; }
+        }
+
+        /// <summary>
+        /// The comparison used for property names: ordinal, and case-insensitive only when the
+        /// loader ignores key case.
+        /// </summary>
+        private StringComparer KeyComparer
+        {
+            get
+            {
+                return this.ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// A null list returns every key; otherwise keys are dropped by exact match. The match is
+        /// case-sensitive by default, so "contentid" would not exclude "ContentID", unless the
+        /// loader ignores key case, in which case it would.
         /// </summary>
         public List<String> GetPropertyNames(List<String> excludedProperties)
         {
@@ -38,7 +72,7 @@
             {
                 foreach (KeyValuePair<String, String> pair in propertyKeyValuePairs)
                 {
-                    if (!excludedProperties.Contains(pair.Key))
+                    if (!excludedProperties.Contains(pair.Key, this.KeyComparer))
                     {
                         propertyNames.Add(pair.Key);
                     }
@@ -50,7 +84,8 @@
         public String GetPropertyValue(String propertyName)
         {
             // A missing name gives null rather than throwing, so callers receive null for absent
-            // keys.
+            // keys. The lookup follows the loader's key comparison, so when key case is ignored
+            // "actionname" finds a property written as "ActionName".
             if (!propertyKeyValuePairs.ContainsKey(propertyName))
             {
                 return null;
@@ -66,13 +101,24 @@
             this.Reload(this.filename);
         }
 
+        /// <summary>
+        /// Reloads from the given file and sets whether property names ignore case for this and
+        /// later loads.
+        /// </summary>
+        public void Reload(String filename, bool ignoreKeyCase)
+        {
+            this.ignoreKeyCase = ignoreKeyCase;
+            this.Reload(filename);
+        }
+
         public void Reload(String filename)
         {
             this.filename = filename;
 
             // The dictionary is replaced before loading, so keys from a previous load do not
-            // survive a reload.
-            propertyKeyValuePairs = new Dictionary<String, String>();
+            // survive a reload. It is built with the loader's key comparison, which stays the
+            // same across reloads unless a new mode is given.
+            propertyKeyValuePairs = new Dictionary<String, String>(this.KeyComparer);
 
             if (File.Exists(filename))
             {
@@ -124,7 +170,8 @@
                         try
                         {
                             // Add throws on a repeated key and the exception is swallowed, so the
-                            // first occurrence of a key wins.
+                            // first occurrence of a key wins. When key case is ignored, keys that
+                            // differ only in case count as repeats and the first spelling is kept.
                             propertyKeyValuePairs.Add(key, value);
                         }
                         catch { }
